Comparing two identification entries today gives only a yes or no. When the answer is no, a caller cannot tell whether the function number, the identification code or both are different, and has to repeat the comparison by hand, including its null rules.

Let a caller ask one entry which of its two values differ from another entry's, and get both when both differ. The answer must always agree with the existing equality check, whose results stay as they are. Asking against a null entry is a caller mistake and should raise ArgumentNullException.

The comparison in this class answers a single question: are all the values the same. Equals walks through the number and then the code, and returns false at the first mismatch it meets. The information about which value failed exists for a moment inside the method and is then thrown away, because a bool has no room for it.

That matters because the two values are different kinds of thing. An entry whose number matches but whose code has changed is the same item with a new code, while an entry whose number differs is probably a different item altogether. A caller who wants to treat those cases differently has to read No and IdentificationCode and compare them again, and must also remember that two nulls count as equal while null against a string does not.

I want the entry itself to report the difference. The result has to be able to say "nothing", "the number", "the code" or "both", which is a set of fields and not a single choice. A flags enum fits that well: None is 0, No is 1, IdentificationCode is 2, and both together are 3. Returning a list of property names would also work, but callers would then match on strings, and a typing slip would compile without complaint.

I put the enum at namespace level and not inside the class. The list class that holds these entries has an array property that is itself called IdentificationData, so in an expression inside that class the simple name refers to the property, and a nested type reached through that name in an expression would not resolve there without a longer qualification. A separate type called IdentificationDataField avoids the trouble, and its name still shows what it belongs to.

The next question is what to do with Equals. I could leave its body alone and add the new method beside it, but then there would be two hand-written lists of the same fields with the same null rules, and nothing would keep them in step. Since the requirement is that the two answers always agree, I would rather have Equals ask GetDifferences and return true when the result is None. The agreement then follows from the structure and does not depend on someone remembering to change both places.

For that to be safe, the new comparison must give exactly the results of the old one. At present each field goes through three tests: null here and not there, a value here and null there, and finally an instance Equals call when both are present. The static string.Equals with two arguments covers all of these: two nulls are equal, one null is a difference, and two strings are compared ordinally and case-sensitively, just as the instance call does. So one call per field replaces three tests without changing any outcome.

Take an entry with No "12" and code "A1", compared with one holding "12" and "a1". Under the present lines the numbers pass, the codes fail on case, and the caller gets false with no hint of the reason. Under the new lines GetDifferences returns IdentificationDataField.IdentificationCode, and Equals still returns false because that is not None.

Now take an entry with a null No and code "A1" against one with No "3" and a null code. The present method returns false at its first null test and never looks at the codes. The new method checks both fields regardless, so it returns No combined with IdentificationCode, which has the numeric value 3. This is why GetDifferences must not stop early: a partial answer would lead a caller to believe that the code still matches.

The price is that Equals no longer stops at the first mismatch; it compares the second pair of strings even when the first pair already differs. For two short values that is negligible. The list class calls Equals entry by entry when it compares itself, so the extra work is one string comparison per call where the number differs. I accept that in exchange for having one definition of what is compared.

A null argument needs a decision. Equals answers false for null, and it has to go on doing so, so I keep its own guard and call GetDifferences only inside it. For the new method there is no honest answer in the enum. Returning None would contradict Equals, and returning both fields would be wrong for an entry whose values are both null, since nothing in it differs from a value that does not exist. Throwing ArgumentNullException makes the mistake plain, and the System namespace is already imported, which also covers the Flags attribute.

Some comments have to move with the code. The description at the top says that Equals checks the fields in order and stops at the first difference, and that stops being true. I also want a short remark beside the property region, because a property added there later would be ignored by the comparison unless it gets its own enum member and its own check in GetDifferences. The documentation on Equals gets a pointer to the new method, so that someone who needs more than a bool finds it.

A test should fix the four basic outcomes: equal values give None, a changed number gives only No, a changed code gives only IdentificationCode, and two changes give both. It should repeat them with null on one side and on both sides, include the "A1" against "a1" case, and assert each time that Equals is true exactly when the reported result is None. Finally it should confirm that a typed null passed to Equals still yields false while the same null passed to GetDifferences raises ArgumentNullException. It is also worth checking that swapping the two entries gives the same report, since neither side is meant to be privileged.

@@ -1,12 +1,33 @@
 /*
  * Holds one identification entry as two nullable strings, a function number and a code, and offers
  * a copy method and a value comparison over them. Clone builds a new instance and assigns both
- * strings through the setters. Equals checks the same two fields in order and stops at the first
- * difference.
+ * strings through the setters. GetDifferences compares the same two fields and reports, as
+ * IdentificationDataField flags, which of them differ. Equals is true when its argument is not null
+ * and no field differs.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.CertDeviceSettingNS
 {
+    /// <summary>
+    /// 識別情報の項目を示すフラグ
+    /// </summary>
+    [Flags]
+    public enum IdentificationDataField
+    {
+        /// <summary>
+        /// 該当項目なし
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 免表示機能No
+        /// </summary>
+        No = 1,
+        /// <summary>
+        /// 識別コード
+        /// </summary>
+        IdentificationCode = 2
+    }
+
     /// <summary>
     /// 識別情報
     /// </summary>
@@ -43,6 +64,30 @@
 
             return wkObj;
         }
+        /// <summary>
+        /// 引数に指定されたインスタンスと値が異なる項目を取得
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <returns>値が異なる項目の組み合わせを返却、全て等しい場合は「None」を返却</returns>
+        /// <exception cref="ArgumentNullException">引数がnullの場合</exception>
+        public IdentificationDataField GetDifferences(IdentificationData obj)
+        {
+            if (obj == null) {
+                throw new ArgumentNullException("obj");
+            }
+
+            // The static string.Equals counts two nulls as equal and one null as a difference. It is
+            // ordinal and case-sensitive, so "A1" and "a1" differ. Both fields are always checked.
+            IdentificationDataField result = IdentificationDataField.None;
+            if (!string.Equals(m_No, obj.No)) {
+                result |= IdentificationDataField.No;
+            }
+            if (!string.Equals(m_IdentificationCode, obj.IdentificationCode)) {
+                result |= IdentificationDataField.IdentificationCode;
+            }
+
+            return result;
+        }
         #endregion
         #region Method
         /// <summary>
@@ -50,45 +95,15 @@
         /// </summary>
         /// <param name="obj">同じクラス型のインスタンス</param>
         /// <returns>全てのプロパティの値が等しい場合に「True」を返却、それ以外は「false」を返却</returns>
+        /// <seealso cref="GetDifferences"/>
         public bool Equals(IdentificationData obj)
         {
             // A null argument is never equal, so a.Equals(null) returns false instead of throwing.
             if (obj != null)
             {
 
-                // No
-                if (m_No == null && obj.No != null) {
-                    return false;
-                }
-                if (m_No != null && obj.No == null) {
-                    return false;
-                }
-                // This test runs its comparison only when both sides are non-null, because the two
-                // mixed-null cases above have already returned. Two nulls skip all three tests and
-                // count as equal. The string comparison is ordinal and case-sensitive, so "A1" and
-                // "a1" differ.
-                if (m_No != null && obj.No != null) {
-                    if (!obj.No.Equals(m_No)) {
-                        return false;
-                    }
-                }
-
-                // IdentificationCode
-                if (m_IdentificationCode == null && obj.IdentificationCode != null) {
-                    return false;
-                }
-                if (m_IdentificationCode != null && obj.IdentificationCode == null) {
-                    return false;
-                }
-                if (m_IdentificationCode != null && obj.IdentificationCode != null) {
-                    if (!obj.IdentificationCode.Equals(m_IdentificationCode)) {
-                        return false;
-                    }
-                }
-
-
-                // Both fields matched or were null on both sides.
-                return true;
+                // GetDifferences holds the only list of compared fields, so both answers always agree.
+                return GetDifferences(obj) == IdentificationDataField.None;
             }
 
             return false;
@@ -98,6 +113,9 @@
 
 
         #region  Getter/Setter
+
+        // A property added here also needs a member in IdentificationDataField and a check in
+        // GetDifferences, otherwise Equals ignores it.
 
 
         /// <summary>
